When a team loses its captain, the handover goes wrong. A dead captain can be put straight back in the slot while a living teammate is available, and so can a player who has just been removed as captain. The team's score drops to whatever the new captain scored personally, and its color, stamp color and texture fall back to defaults as soon as the captain has no character, even if teammates still have theirs. Captaincy should go to a living teammate where there is one, the removed player should be the last choice, and a team's score and look should survive the change.

I start with how a slot gets refilled. UpdateCaptains tests the current captain for four things: a team that no longer matches the slot, a missing player, a dead player, or a missing character. If any holds and removeIfDead is true, the slot is set to null. The refill then walks activePlayers and takes the first entry whose team equals the slot index. It asks nothing else, so the conditions that just disqualified a captain play no part in choosing the next one.

A small example shows it. Team 0 has A and B, in that order in activePlayers. A is captain with a score of 3 and is dead; B is alive, has a character and a score of 0. Under the present lines UpdateCaptains() clears slot 0 because A is dead, the loop reaches A first, A.team is 0, and A is captain again. The clearing has achieved nothing, even though B is a perfectly good captain.

RemoveFromCaptains has the same hole from another direction. It clears every slot holding the given player and then calls UpdateCaptains() with no hint about who was just removed. If that player is still in activePlayers with the same team value and comes first, the refill gives the slot straight back. PlayerData calls this on itself, probably when a player leaves or changes team, so the player may well still be in the list at that moment. I still have to check the order of events there, but the method should not depend on it.

So the choice needs a preference order instead of a first match. I want three levels: an active teammate who is alive and has a character ranks highest, any other teammate comes next, and the player being removed ranks last. Ties go to whoever comes first in activePlayers, which keeps today's result whenever the candidates are equal. With A and B above, A ranks 1 and B ranks 2, so B takes the slot. Two living players still resolve to the first of them.

I consider a strict filter, where an unfit player can never be captain, and reject it. LobbyManager empties both slots and then calls UpdateCaptains(false), and at that point players probably have no living character yet. A strict filter would leave both slots null there, and NetworkManager only goes on to use the captains' numbers when both are set. Ranking keeps the first active player as the answer when nobody on the team is fit, so that path keeps working.

The same thinking decides what happens to a removed player who is alone on the team. Leaving the slot empty would be purer, but GameManager calls GetCaptain(winner.team).AddScore(1) directly, and an empty slot would throw there. Today the sole member is picked again, and I keep that: the removed player is passed over only while someone else is on the team. It also suits a player whose team value has already switched to an empty team, since that player can still become its captain.

The removed player has to be known during the whole refill, not just at the moment of clearing. If RemoveFromCaptains picked a successor itself and then called the public method, a dead successor would be cleared again and a second search, ignorant of the removal, could return the removed player. So the shared loop moves into a private RefreshCaptains that takes the outgoing player, UpdateCaptains calls it with null, and RemoveFromCaptains passes its argument. The public signature and its default stay as they are, which matters for the callers that pass false.

The fitness test belongs in one place because two pieces of code now ask the question. IsFit is the exact negation of the last three conditions in the present check: player not null, not dead, character not null. The team comparison stays outside it, since a captain is checked against its slot while a candidate is filtered by team before being ranked. The set of captains that count as invalid therefore does not move.

Changing captains more readily makes the score problem more visible, so it must be handled at the same time. GetScore returns captains[team].score and nothing else. In the example, once B is captain, the present line gives 0 for a team that has earned 3. Since a team win is credited through the captain's AddScore, the points sit with whoever was captain when they were won, and the team total is the sum over its members.

I therefore have GetScore begin with the captain's score and add that of every other active player on the team. For A with 3 and B with 0 it gives 3 whichever of them is captain, and if B then wins a round it gives 4. Starting from the captain means one who is absent from activePlayers, or whose team no longer matches, still counts as today, and the loop skips the captain so nobody is counted twice. An out-of-range team or an empty slot still yields 0.

The alternative is to move points from the old captain to the new one at handover. I prefer not to: it would rewrite personal scores as a side effect of choosing a captain, and those are probably displayed or sent elsewhere. Summing only reads. Its limit is that points held by someone who leaves activePlayers altogether go with them, so the total covers players still on the team. Two things remain to be checked in GameManager: that a win is not decided from the captain's personal score alone, and that non-captains do not carry leftover scores into a team match.

The look has a similar dependency. GetColor, GetStampColor and GetTexture all give the default, or null for the texture, when the captain has no character. A captain can stay in the slot in that state, for instance after UpdateCaptains(false), while teammates still have characters. I route all three through one lookup that returns the captain if it has a character, otherwise the first active teammate with one, otherwise null. Using one source for all three stops a team from showing one player's color with another's texture.

The lookup keeps the existing early exits: a team below 0 or above 1, or one with no captain, finds nothing and gets the same defaults as now. If captain A has no character and B does, GetColor(0) returns defaultColor today and B.GetColor() afterwards. If nobody on the team has a character, defaultColor is still the answer. One consequence is that this path, like GetScore, now reads GameManager.instance, which the refill already relies on.

Tests should pin down the ordering first: dead A before living B gives B, both living gives A, both dead gives A. RemoveFromCaptains(A) should give B even when both are dead, and A when A is alone. UpdateCaptains(false) should leave a dead captain in place and still fill an empty slot when no one has a character. For the readers, the team total should be 3 before and after the handover from A to B, and color, stamp color and texture should all come from B when only B has a character.

@@ -1,8 +1,9 @@
 /*
  * Tracks one captain each for teams 0 and 1, in a static array shared by all instances. Team
- * colors, textures and scores are read from the captain, with defaults when a team has none.
+ * colors and textures are read from the captain, or from a teammate while the captain has no
+ * character, with defaults when neither has one. Team scores add up the scores of the members.
  * UpdateCaptains drops captains that changed team or lost their living character, then refills
- * empty slots with the first active player of that team.
+ * empty slots, preferring active players of that team who are alive and have a character.
  */
 using UnityEngine;
 
@@ -18,12 +19,20 @@
     /// </summary>
     public static void UpdateCaptains(bool removeIfDead = true)
     {
+        RefreshCaptains(removeIfDead, null);
+    }
+
+    /// <summary>
+    /// Does the work of UpdateCaptains. The outgoing player, if any, is only picked as a last resort.
+    /// </summary>
+    static void RefreshCaptains(bool removeIfDead, PlayerData outgoing)
+    {
         for (int i = 0; i <= 1; ++i)
         {
             if (captains[i] != null)
             {
                 // A captain whose team no longer matches its slot also counts as invalid.
-                if (captains[i].team != i || captains[i].player == null || captains[i].player.dead || captains[i].character == null)
+                if (captains[i].team != i || !IsFit(captains[i]))
                 {
                     if (removeIfDead)
                         captains[i] = null;
@@ -32,20 +41,51 @@
 
             if (captains[i] == null)
             {
-                for (int j = 0; j < GameManager.instance.activePlayers.Count; ++j)
-                {
-                    if (GameManager.instance.activePlayers[j].team == i)
-                    {
-                        captains[i] = GameManager.instance.activePlayers[j];
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears every slot holding this player, then lets UpdateCaptains pick replacements.
+                captains[i] = FindCaptain(i, outgoing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the player is alive and has a character.
+    /// </summary>
+    static bool IsFit(PlayerData data)
+    {
+        return data.player != null && !data.player.dead && data.character != null;
+    }
+
+    /// <summary>
+    /// Returns the best active player of the team, or null when the team is empty.
+    /// Players of equal rank are taken in activePlayers order.
+    /// </summary>
+    static PlayerData FindCaptain(int team, PlayerData outgoing)
+    {
+        PlayerData best = null;
+        int bestRank = -1;
+
+        foreach (PlayerData data in GameManager.instance.activePlayers)
+        {
+            if (data.team != team)
+                continue;
+
+            // 2: alive with a character, 1: any other teammate, 0: the player being replaced.
+            int rank = IsFit(data) ? 2 : 1;
+            if (data == outgoing)
+                rank = 0;
+
+            if (rank > bestRank)
+            {
+                best = data;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Clears every slot holding this player, then picks replacements. The player only gets a
+    /// slot back when nobody else is on that team.
     /// </summary>
     public static void RemoveFromCaptains(PlayerData data)
     {
@@ -57,32 +97,56 @@
                 captains[i] = null;
         }
 
-        UpdateCaptains();
+        RefreshCaptains(true, data);
+    }
+
+    /// <summary>
+    /// Returns the player whose character gives the team its look: the captain if it has a
+    /// character, else the first active teammate with one, else null.
+    /// </summary>
+    static PlayerData GetLookSource(int team)
+    {
+        if (team < 0 || team > 1 || captains[team] == null)
+            return null;
+
+        if (captains[team].character != null)
+            return captains[team];
+
+        foreach (PlayerData data in GameManager.instance.activePlayers)
+        {
+            if (data.team == team && data.character != null)
+                return data;
+        }
+
+        return null;
     }
 
     public Color GetColor(int team)
     {
-        // Out-of-range teams, and teams without a captain or character, get defaultColor.
-        if (team < 0 || team > 1 || captains[team] == null || captains[team].character == null)
+        // Out-of-range teams, and teams without a captain or any character, get defaultColor.
+        PlayerData source = GetLookSource(team);
+        if (source == null)
             return defaultColor;
 
-        return captains[team].GetColor();
+        return source.GetColor();
     }
 
     public Color GetStampColor(int team)
     {
-        if (team < 0 || team > 1 || captains[team] == null || captains[team].character == null)
+        PlayerData source = GetLookSource(team);
+        if (source == null)
             return defaultColor;
 
-        return captains[team].character.stampColor;
+        return source.character.stampColor;
     }
 
     public Texture GetTexture(int team)
     {
-        if (team < 0 || team > 1 || captains[team] == null || captains[team].character == null)
+        PlayerData source = GetLookSource(team);
+        if (source == null)
             return null;
 
-        return captains[team].character.cloudRenderTexture;
+        return source.character.cloudRenderTexture;
     }
 
     /// <summary>
@@ -93,12 +157,23 @@
         return captains[i];
     }
 
+    /// <summary>
+    /// Adds up the team's players, so points won under an earlier captain still count.
+    /// </summary>
     public int GetScore(int team)
     {
         if (team < 0 || team > 1 || captains[team] == null)
             return 0;
 
-        return captains[team].score;
+        // The captain always counts, even when it isn't an active player of this team.
+        int score = captains[team].score;
+        foreach (PlayerData data in GameManager.instance.activePlayers)
+        {
+            if (data != captains[team] && data.team == team)
+                score += data.score;
+        }
+
+        return score;
     }
 
     /// <summary>
